A satellite's ionospheric delay can only be worked out from the measurements it holds right now. Each call takes one pair of ranges, so raw-range noise goes straight into the delay, and nothing is left once the second frequency drops out for an update.

Let the satellite keep an averaged raw-range delay across measurement updates. Callers should be able to read it for either frequency, see how well founded it is, correct a raw range with it, and discard it. It must survive short gaps but not long ones. Existing delay results and the stored binary form must not change.

The delay calculation is stateless today. CalcIonoDelay looks up an L1 or C/A entry and an L2 entry, takes their smoothed or raw ranges, and reduces them to one delay. If either entry is missing it returns false. Nothing it works out is remembered, and UpdateMeas replaces the whole measurement list, so the ranges behind the previous delay are gone by the next call.

That matters most for raw ranges. The formula comes down to about 1.5457 times the difference between the L2 range and the first range, so one metre of error in that difference becomes about a metre and a half of delay. If both ranges carry independent noise of similar size, the delay is roughly twice as noisy as either of them. The real delay changes slowly compared with the usual spacing of updates, so an average over successive updates is the natural remedy.

The average belongs on this object, since it already owns the measurements, carries the PRN and sees a complete new list in UpdateMeas. The alternative is for every consumer to keep its own table of delays per satellite and to remember to clear entries when a satellite is reset, which repeats knowledge this class already has.

UpdateMeas is the right place to feed it automatically, after AssertFrequency, because by then the ca, l1 and l2 shortcuts point into the new list. Measurements can also arrive one at a time: I know the program calls AddMeas on a satellite it has obtained by PRN. AddMeas itself cannot take a sample, because it cannot tell whether the set is complete, and two measurements of one update would count as two updates. So the accumulating step is also public, and a caller who fills the list piecemeal invokes it once at the end. Invoking it after UpdateMeas as well would count the same ranges twice, so its comment says that UpdateMeas already does it.

I read the entries through the shortcuts instead of calling CalcIonoDelay with the raw flag. FindFreqy matches on the Freq value and returns the first hit. C/A and L1 share a carrier, so that lookup probably cannot tell them apart if both are in the list. For a single delay that is existing behaviour, which I leave alone. For an average the distinction counts, because C/A and L1 ranges can differ by a constant offset, and mixing them would drift the mean for no physical reason.

For the same reason the average stays with the signal it started on. It begins on L1 when L1 has a raw range and on C/A otherwise. If L1 then flickers, the update counts as a miss; it does not switch to C/A. Switching whenever the preferred signal comes or goes would either blend the offset in or restart the average constantly. Only an empty average chooses again.

Only raw ranges are averaged. A smoothed range already carries its own history, so averaging it again would make the count look more convincing than it is, and anyone with smoothed ranges can already get a quiet delay from the one-argument CalcIonoDelay. The consequence is that a satellite holding only smoothed ranges never builds an average, and the accumulating step answers false.

Take an update with C/A absent, L1 at 100 and L2 at 110. The present formula gives about 15.457, and the new state holds that value with a count of one. If the next update has L1 at 100 and L2 at 112, today's raw calculation gives about 18.549, three metres more, with no trace of the earlier value. With the average, the count becomes two and the mean is about 17.003. CalcIonoDelay itself still answers 18.549 for that second pair.

Now let a third update bring L1 at 100 and no L2. CalcIonoDelay returns false today and goes on doing so. The average stays at about 17.003 and records one miss, so the corrected L1 range comes out near 82.997. This bridging is the practical gain beyond noise. For L2 the delay is the mean multiplied by gamma, about 28.003 here, because the delay grows with the inverse square of the carrier frequency.

Two limits keep the average honest. The count stops at 100, so a new sample never weighs less than one hundredth and the mean can follow a delay that changes as the satellite moves. Ten misses in a row discard it, because a delay that old should not pass as current. Nine misses followed by a good sample keep it, since a good sample sets the miss count back to zero. These are counts of updates, not seconds, as nothing in this code carries a time. The limits are therefore a judgement that may need tuning for very fast or very slow update rates.

The mean is written as a weighted combination of the old mean and the new sample, using only the QValue operations that the present formula relies on: scaling by a double and subtraction. The shorter form, which subtracts a fraction of the difference, would use the old mean twice. QValue probably carries a quality alongside its value, and using the mean twice would then inflate it. That is also why the sample enters through a subtraction with a negative weight.

The lifetime rules follow from who owns the state. Reset clears the average, because the object stops being that satellite. ResetMeas keeps it, since emptying the list between updates is exactly the case it has to outlive. Copy takes it along when the source is a GPSMeasSV and otherwise clears it, because another implementation of the interface has no average to offer. ReadFrom copies from a freshly decoded object, so it ends with an empty average. That is right, because the bytes hold none and may describe a different PRN. WriteTo and BytesRequired need no change.

The two constants and the reduction move out of CalcIonoDelay into shared code so that the single delay and the average cannot disagree. The arithmetic keeps its exact order, so existing results stay as they are: the tests I know of use smoothed ranges of 100 and 101, which give about 1.546 both before and after. The delay argument is still assigned only on success, and the new reading methods follow the same convention.

Tests should pin the two-update mean of about 17.003 and its count, a gap of nine updates that keeps the average and a tenth miss that drops it, and an average started on L1 that ignores C/A while L1 is away. They should also check that a clone carries the average, that ResetMeas keeps it while Reset and a decode clear it, and that the encoded bytes are identical with and without an average. One check with smoothed ranges only should confirm that no average appears while CalcIonoDelay still succeeds.

@@ -5,6 +5,8 @@
  * ResetMeas. The binary form is one PRN byte, then the info, then the measurement list. ReadFrom
  * decodes into a temporary object and copies it into this one only when every step succeeds.
  * CalcIonoDelay combines two measurements on different frequencies into a delay value.
+ * UpdateIonoDelay folds the raw-range delay of the current measurements into a running average
+ * that outlives the measurement list. The average is not part of the binary form.
  */
 using System;
 using IXMETRA.IO;
@@ -21,6 +23,29 @@
 		private GPSMeasSVInfo info;
 		private bool isUsed;
 		/// <summary>
+		/// gamma is the squared ratio of the L1 and L2 carrier frequencies; kfac equals
+		/// 1/(1 - gamma).
+		/// </summary>
+		private const double kfac = -1.54572778016316;
+		private const double gamma = 1.6469444444444445;
+		/// <summary>
+		/// The sample count stops growing here, so that a new sample always keeps at least this
+		/// share (1/100) of the average and the average can follow a changing delay.
+		/// </summary>
+		private const int maxIonoCount = 100;
+		/// <summary>
+		/// The average is dropped at this many updates in a row without a usable delay.
+		/// </summary>
+		private const int maxIonoMissed = 10;
+		/// <summary>
+		/// State of the averaged delay. ionoMean is meaningful only while ionoCount is above zero;
+		/// ionoFromCA tells whether the average was started on C/A instead of L1.
+		/// </summary>
+		private QValue ionoMean;
+		private int ionoCount;
+		private int ionoMissed;
+		private bool ionoFromCA;
+		/// <summary>
 		/// Each shortcut is the list entry with the matching frequency, or the GPSMeas default when
 		/// there is none; HasCA, HasL1, HasL2 and the SNR properties read them through IsNull.
 		/// </summary>
@@ -57,6 +82,7 @@
 			prn = IXMETRA.GNSS.PRN.Null;
 			meas = new GPSMeasList();
 			info = new GPSMeasSVInfo();
+			ResetIonoDelay();
 			ca = GPSMeas.DefaultCA;
 			l1 = GPSMeas.DefaultL1;
 			l2 = GPSMeas.DefaultL2;
@@ -67,6 +93,7 @@
 			prn = IXMETRA.GNSS.PRN.Null;
 			meas.Clear();
 			info.SetToDefault();
+			ResetIonoDelay();
 			ca = GPSMeas.DefaultCA;
 			l1 = GPSMeas.DefaultL1;
 			l2 = GPSMeas.DefaultL2;
@@ -84,6 +111,7 @@
 			meas.Copy(toCopy.Meas);
 			info.Copy(toCopy.Info);
 			isUsed = toCopy.IsUsed;
+			CopyIonoDelay(toCopy as GPSMeasSV);
 			// The shortcuts must be rebuilt here because meas.Copy replaced every list entry with
 			// a clone.
 			AssertFrequency();
@@ -178,6 +206,8 @@
 				// Each decoded measurement is given the PRN read for this satellite.
 				foreach (GPSMeas meas in testSV.meas) meas.PRN = testSV.prn;
 				testSV.AssertFrequency();
+				// The binary form holds no averaged delay, so testSV has none and Copy drops the
+				// one kept here.
 				Copy(testSV);
 				return true;
 			}
@@ -236,8 +266,15 @@
 			}
 			meas.Copy(sv.Meas);
 			AssertFrequency();
-		}
-
+			// The new list counts as one update of the averaged delay. This has to follow
+			// AssertFrequency because the ranges are read through the shortcuts.
+			UpdateIonoDelay();
+		}
+
+		/// <summary>
+		/// Empties the measurement list only. The averaged delay is kept, since it is meant to
+		/// outlive the measurements it was built from; ResetIonoDelay drops it.
+		/// </summary>
 		public void ResetMeas()
 		{
 			meas.Clear();
@@ -260,16 +297,23 @@
 		}
 
 		/// <summary>
-		/// kfac equals 1/(1 − gamma), so i = (gamma·pr1 − pr2)/(gamma − 1) and delay = pr1 − i =
-		/// (pr2 − pr1)/(gamma − 1). For example, pr1 = 100 and pr2 = 110 give i ≈ 84.54 and delay ≈
-		/// 15.46. The method returns false, leaving delay untouched, when either measurement or the
-		/// requested range kind (smoothed or raw) is missing. useCA picks the C/A entry instead of
-		/// L1.
+		/// Delay on the first frequency from a range on each frequency. kfac equals 1/(1 − gamma),
+		/// so i = (gamma·pr1 − pr2)/(gamma − 1) and the result is pr1 − i = (pr2 − pr1)/(gamma − 1).
+		/// For example, pr1 = 100 and pr2 = 110 give i ≈ 84.54 and a delay of about 15.46.
+		/// </summary>
+		private static QValue IonoDelayFrom(QValue pr1, QValue pr2)
+		{
+			QValue i = kfac * (pr2 - gamma * pr1);
+			return pr1 - i;
+		}
+
+		/// <summary>
+		/// Delay of the current measurements alone, as given by IonoDelayFrom. The method returns
+		/// false, leaving delay untouched, when either measurement or the requested range kind
+		/// (smoothed or raw) is missing. useCA picks the C/A entry instead of L1.
 		/// </summary>
 		public bool CalcIonoDelay(ref QValue delay, bool useSmooth, bool useCA)
 		{
-			const double kfac = -1.54572778016316;
-			const double gamma = 1.6469444444444445;
 			IGPSMeas l1Meas = FindFreqy(useCA ? GPSFreqy.CA : GPSFreqy.L1);
 			IGPSMeas l2Meas = FindFreqy(GPSFreqy.L2);
 			if (l1Meas == null || l2Meas == null) return false;
@@ -286,9 +330,94 @@
 				pr1 = l1Meas.Range;
 				pr2 = l2Meas.Range;
 			}
-			QValue i = kfac * (pr2 - gamma * pr1);
-			delay = pr1 - i;
+			delay = IonoDelayFrom(pr1, pr2);
 			return true;
+		}
+
+		/// <summary>
+		/// Folds the raw-range delay of the current measurements into the average and returns
+		/// whether they gave one. UpdateMeas already does this; a caller that fills the list through
+		/// AddMeas calls it once, after the last measurement of an update.
+		/// </summary>
+		public bool UpdateIonoDelay()
+		{
+			// A started average stays with its signal, because C/A and L1 ranges can differ by a
+			// constant offset that must not leak into the average.
+			if (ionoCount == 0) ionoFromCA = !HasRawRange(l1);
+			IGPSMeas first = ionoFromCA ? ca : l1;
+			if ((!HasRawRange(first)) || (!HasRawRange(l2)))
+			{
+				if (ionoCount > 0) ionoMissed ++;
+				if (ionoMissed >= maxIonoMissed) ResetIonoDelay();
+				return false;
+			}
+			QValue sample = IonoDelayFrom(first.Range, l2.Range);
+			ionoMissed = 0;
+			if (ionoCount < maxIonoCount) ionoCount ++;
+			if (ionoCount == 1)
+			{
+				ionoMean = sample;
+				return true;
+			}
+			// The old average and the sample each enter once, with weights that add up to one.
+			double weight = 1.0 / ionoCount;
+			ionoMean = (1.0 - weight) * ionoMean - (-weight) * sample;
+			return true;
+		}
+
+		/// <summary>
+		/// Averaged delay on L2 when forL2 is set, otherwise on the L1 carrier, which C/A shares.
+		/// Returns false, leaving delay untouched, when there is no average.
+		/// </summary>
+		public bool CalcMeanIonoDelay(ref QValue delay, bool forL2)
+		{
+			if (ionoCount == 0) return false;
+			delay = forL2 ? gamma * ionoMean : ionoMean;
+			return true;
+		}
+
+		/// <summary>
+		/// Current raw range less the averaged delay, for L2 or for the signal the average was
+		/// started on. Only that one range has to be present. Returns false, leaving range
+		/// untouched, when the range or the average is missing.
+		/// </summary>
+		public bool CalcCorrectedRange(ref QValue range, bool useL2)
+		{
+			IGPSMeas source = useL2 ? l2 : (ionoFromCA ? ca : l1);
+			if (!HasRawRange(source)) return false;
+			QValue delay = QValue.Default;
+			if (!CalcMeanIonoDelay(ref delay, useL2)) return false;
+			range = source.Range - delay;
+			return true;
+		}
+
+		public void ResetIonoDelay()
+		{
+			ionoMean = QValue.Default;
+			ionoCount = 0;
+			ionoMissed = 0;
+			ionoFromCA = false;
+		}
+
+		/// <summary>
+		/// Takes over the average of source, or drops the present one when source is null.
+		/// </summary>
+		private void CopyIonoDelay(GPSMeasSV source)
+		{
+			if (source == null)
+			{
+				ResetIonoDelay();
+				return;
+			}
+			ionoMean = source.ionoMean;
+			ionoCount = source.ionoCount;
+			ionoMissed = source.ionoMissed;
+			ionoFromCA = source.ionoFromCA;
+		}
+
+		private static bool HasRawRange(IGPSMeas measure)
+		{
+			return ((!measure.IsNull) && measure.HasRange);
 		}
 
 		/// <summary>
@@ -479,6 +608,19 @@
 			get { return !l2.IsNull; }
 		}
 
+		public bool HasMeanIonoDelay
+		{
+			get { return ionoCount > 0; }
+		}
+
+		/// <summary>
+		/// Number of samples behind the averaged delay, which stops at maxIonoCount.
+		/// </summary>
+		public int MeanIonoDelayCount
+		{
+			get { return ionoCount; }
+		}
+
 		public string StatusDesc
 		{
 			get { return string.Empty; }
